The compact radio card decides its own proportions and leaves pages no say. An image is always drawn in a box 60 wide and 40 high, so a wide logo or a tall picture shrinks to fit. The title and subtitle always have 8 units above and below, nothing at the sides, and centred text, which suits short words but not longer descriptions. Pages should be able to choose the image's width and height, the space around the text and its horizontal alignment, on each card and while it is displayed. Cards that choose nothing must look as they do now.

The card fixes its layout when it is built. The Image gets HeightRequest = 40 and WidthRequest = 60 in its initializer, the text stack gets Margin = new Thickness(0, 8), and both labels get HorizontalTextAlignment = TextAlignment.Center. These are literals, so a page that uses the control cannot influence any of them.

The content, on the other hand, is already live. The labels bind their text and visibility to Title and Subtitle with this control as the source, and the image binds its visibility the same way. So a card can change what it says while it is on screen, but never how much room it gives to what it says. That imbalance is the cause of the problem, and the cure is to treat the layout values the way the content values are treated.

The image box is the clearest case. A ratio of 60 to 40 suits a small picture that is somewhat wider than it is tall. A logo four times as wide as it is high can be only 15 units high if its proportions are kept inside that box, which leaves most of the 40 units empty. A tall picture wastes width in the same manner. The right box depends on the picture, and only the page knows the picture.

The text block has a similar weakness. Its margin is 0 at the left and right, and the stack's own padding is 0 as well, so nothing in this block keeps a long title off the edge of whatever holds it. Centring is pleasant for a single word such as "Parcel", but a subtitle that wraps over several lines is easier to read when every line starts at the same place.

I therefore want four bindable properties on the class: ImageWidth, ImageHeight, TextMargin and HorizontalTextAlignment. Their defaults are exactly the present literals: 60, 40, new Thickness(0, 8) and TextAlignment.Center. The names follow the properties they feed, so a reader who knows the platform's Image and Label can guess what each of them does.

Bindable properties are a better fit than plain ones. With a plain property I would need to keep references to the image, the stack and the labels and push values into them from setters. I would also have to care whether CreateBorder runs before or after a page's object initializer, and it is probably called by the base class at a moment this class does not choose. A binding works in either order: it reads the default at first and picks up the page's value when it arrives.

Overriding CreateBorder in a subclass for each variation is another route, but it would mean copying the whole card, including its visibility rules, only to change one number. A single size choice such as small or large is also tempting, yet it would still guess at the picture's shape, which is the very thing the page knows and the card does not. Separate width and height keep that decision where the knowledge is.

For a concrete case, take a card with Glyph "banner.png" and IsImage true, where the picture wants a box of 120 by 30. At present the Image requests 60 by 40 whatever the page would like. With the new properties the page sets ImageWidth = 120 and ImageHeight = 30, and the Image requests exactly that. If the page sets only ImageWidth, the height request stays at 40, because each dimension has its own binding and its own default.

For the text, take Title "Parcel" with Subtitle "Delivered to a pickup point of your choice". At present the block has a margin of 0 at the sides and 8 above and below, with both labels centred. With TextMargin = new Thickness(12, 4) and HorizontalTextAlignment = TextAlignment.Start, it gets 12 at the sides and 4 above and below, and both labels start at the leading edge. Without those two settings the bindings deliver new Thickness(0, 8) and Center, the values that are hard-coded today.

Existing callers should notice nothing. InputComponentsPage creates cards with Title, Subtitle, Glyph, IsChecked and Group, and one with only a Title and IsImage = true, and McsParcelConfigurationPage also constructs the control. None of the settings on InputComponentsPage touches the new names, so those cards take the defaults. The card that sets IsImage without a Glyph still shows no image, since the visibility condition requires a non-empty Glyph, and an image size does not alter that.

There are a few edges to keep in mind. A width or height request of -1 means no request on this platform, so a page can pass -1 to let the image size itself along that axis; I pass the value through and add no rule of my own. A value of 0 collapses the image, which is what the number says. The alignment applies to title and subtitle together, because two lines of one text block that align differently would look like a mistake.

I leave the glyph icon at its 40 points. A glyph has no shape of its own that the card would distort, so it does not share the image's problem, and the new names say plainly that they concern the image and the text. What I still have to check is that BaseRadioSelectBox does not already declare a member with one of the four names. It probably does not, but a clash would hide the inherited member and would call for a different name.

The comments need care as well. The header says that the bindable values come from the base class and that the title and subtitle are centred. The class summary speaks of the 60 by 40 image, and the comment beside the title label mentions centring and the stack's 8-unit margin. Each of these becomes a statement about a default, so I want them to say that, or they would mislead the next reader.

A test should pin down the defaults first: a new card has an image request of 60 by 40, a text margin of 0 and 8, and centred labels. Next it should set all four properties after construction and check that the same Image, stack and labels carry the new values, which proves that the card updates in place. A last check sets ImageWidth alone and confirms that the height request is still 40.

@@ -1,10 +1,10 @@
 /*
  * Builds a compact, vertically stacked card for a radio select box from bindable values that the
- * base class declares. The only method, CreateBorder, returns a Border using the unselected-area
- * style. Inside, a vertical stack holds the inherited IconLayout pushed to the end, then a glyph
- * icon or an image, then a title and a subtitle centred below. Each child binds back to this
- * control as its source, so changing Title, Subtitle, Glyph or IsImage updates the card in place
- * without rebuilding it.
+ * base class declares, plus a few layout values of its own. The only method, CreateBorder, returns
+ * a Border using the unselected-area style. Inside, a vertical stack holds the inherited IconLayout
+ * pushed to the end, then a glyph icon or an image, then a title and a subtitle below. Each child
+ * binds back to this control as its source, so changing Title, Subtitle, Glyph, IsImage or one of
+ * the layout values updates the card in place without rebuilding it.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,11 +24,32 @@
 /// The PostIcon is visible only when Glyph is non-empty and IsImage is false. The Image is visible
 /// only when Glyph is non-empty and IsImage is true. Because both conditions need a non-empty
 /// Glyph, at most one of the two is visible, and neither shows when Glyph is null or empty. For
-/// example, Glyph "photo.png" with IsImage true shows only the 60 by 40 image, while the same value
-/// with IsImage false shows only the 40-point icon.
+/// example, Glyph "photo.png" with IsImage true shows only the image, 60 by 40 unless ImageWidth or
+/// ImageHeight says otherwise, while the same value with IsImage false shows only the 40-point
+/// icon.
 /// </summary>
 public class CompactRadioSelectBox : BaseRadioSelectBox
 {
+    #region Bindable Properties
+
+    /// <summary>Identifies the <see cref="ImageWidth" /> property.</summary>
+    public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(
+        nameof(ImageWidth), typeof(double), typeof(CompactRadioSelectBox), 60.0);
+
+    /// <summary>Identifies the <see cref="ImageHeight" /> property.</summary>
+    public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
+        nameof(ImageHeight), typeof(double), typeof(CompactRadioSelectBox), 40.0);
+
+    /// <summary>Identifies the <see cref="TextMargin" /> property.</summary>
+    public static readonly BindableProperty TextMarginProperty = BindableProperty.Create(
+        nameof(TextMargin), typeof(Thickness), typeof(CompactRadioSelectBox), new Thickness(0, 8));
+
+    /// <summary>Identifies the <see cref="HorizontalTextAlignment" /> property.</summary>
+    public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(
+        nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(CompactRadioSelectBox), TextAlignment.Center);
+
+    #endregion Bindable Properties
+
     #region Constructors
 
     /// <summary>
@@ -40,6 +61,46 @@
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Requested width of the image, 60 by default. It has no effect on the glyph icon.
+    /// </summary>
+    public double ImageWidth
+    {
+        get => (double)GetValue(ImageWidthProperty);
+        set => SetValue(ImageWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Requested height of the image, 40 by default. It has no effect on the glyph icon.
+    /// </summary>
+    public double ImageHeight
+    {
+        get => (double)GetValue(ImageHeightProperty);
+        set => SetValue(ImageHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Space around the title and subtitle as one block, by default 8 above and below only.
+    /// </summary>
+    public Thickness TextMargin
+    {
+        get => (Thickness)GetValue(TextMarginProperty);
+        set => SetValue(TextMarginProperty, value);
+    }
+
+    /// <summary>
+    /// Horizontal alignment shared by the title and the subtitle, centred by default.
+    /// </summary>
+    public TextAlignment HorizontalTextAlignment
+    {
+        get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
+        set => SetValue(HorizontalTextAlignmentProperty, value);
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -87,11 +148,15 @@
                                 ConditionType = MultiBindingCondition.All
                             })
                         .Center(),
-                    new Image
-                        {
-                            HeightRequest = 40,
-                            WidthRequest = 60
-                        }
+                    new Image()
+                        .Bind(
+                            HeightRequestProperty,
+                            nameof(ImageHeight),
+                            source: this)
+                        .Bind(
+                            WidthRequestProperty,
+                            nameof(ImageWidth),
+                            source: this)
                         .Bind(
                             IsVisibleProperty,
                             bindings:
@@ -114,7 +179,6 @@
                         .Center(),
                     new VerticalStackLayout
                         {
-                            Margin = new Thickness(0, 8),
                             Padding = new Thickness(0),
                             VerticalOptions = LayoutOptions.Center,
                             Children =
@@ -122,16 +186,18 @@
                                 new Label
                                     {
                                         // The title uses the large body style and the subtitle the
-                                        // medium one, both centred. Each label's IsVisible is
-                                        // bound to its own text through
+                                        // medium one, both aligned by HorizontalTextAlignment.
+                                        // Each label's IsVisible is bound to its own text through
                                         // IsStringNotNullOrEmptyConverter, so an empty value hides
                                         // the label instead of leaving a blank line. For example,
-                                        // Title "Parcel" with an empty Subtitle shows one centred
-                                        // line, with the stack's 8-unit top and bottom margin
-                                        // still applied.
-                                        Style = LabelAppStyleSheet.BodyLargeLabelStyle,
-                                        HorizontalTextAlignment = TextAlignment.Center
+                                        // Title "Parcel" with an empty Subtitle shows one line,
+                                        // with the stack's TextMargin still applied.
+                                        Style = LabelAppStyleSheet.BodyLargeLabelStyle
                                     }
+                                    .Bind(
+                                        Label.HorizontalTextAlignmentProperty,
+                                        nameof(HorizontalTextAlignment),
+                                        source: this)
                                     .Bind(
                                         Label.TextProperty,
                                         nameof(Title),
@@ -143,9 +209,12 @@
                                         converter: new IsStringNotNullOrEmptyConverter()),
                                 new Label
                                     {
-                                        Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                                        HorizontalTextAlignment = TextAlignment.Center
+                                        Style = LabelAppStyleSheet.BodyMediumLabelStyle
                                     }
+                                    .Bind(
+                                        Label.HorizontalTextAlignmentProperty,
+                                        nameof(HorizontalTextAlignment),
+                                        source: this)
                                     .Bind(
                                         Label.TextProperty,
                                         nameof(Subtitle),
@@ -157,6 +226,10 @@
                                         converter: new IsStringNotNullOrEmptyConverter())
                             }
                         }
+                        .Bind(
+                            View.MarginProperty,
+                            nameof(TextMargin),
+                            source: this)
                 },
             },
         };
